The manic-hand game relies on the scene being built just right. The hand needs five ManicThumb children, and its parent needs a progress object at child index 7 with one mark per round and a GameInterface above it. When any of these is missing, Unity throws a bare "child out of bounds" or null-reference error deep inside init or selectColor. A mid-round failure leaves the round half-scored: nothing is reported and the hand never restarts. Broken setup should be reported with a message that names the hand and what is missing. Gameplay that does not depend on the missing part should carry on.

Today init assumes its shape. It allocates a five-slot array and, for each i from 0 to 4, calls transform.GetChild(i).GetComponent<ManicThumb>() and writes isSelected on the result. If the hand has fewer than five children, GetChild throws a UnityException about the child being out of bounds. If a child lacks the component, the isSelected write throws a NullReferenceException. Either way thumbList has already been replaced by a new array that is partly or wholly null. The drop tween never starts. The console shows a generic engine error with no hint of which hand or which child is wrong.

That partly-null array matters beyond init. The drag code probably walks manicHand.thumbList with foreach and touches each thumb, so a null slot would raise a second, even less helpful error every time the player drags. An empty array is a much safer state to leave behind after a failed setup. The foreach over it simply does nothing, and the array remove helper already copes with a target that is not in the list, since selectColor relies on that after a thumb has been accepted.

The second weak spot is the success branch of selectColor. When currIndex reaches 2, it reaches up to transform.parent.GetChild(7).GetChild(gameStep) to light a progress mark. It then calls GetComponentInParent<GameInterface>().succIntAdd(). Both lookups assume the scene layout. The order of statements makes a failure here worse than a crash in init, because by then the target has been removed from thumbList and coloured, and currIndex is already 2. If GetChild throws, gameStep is never incremented and succIntAdd is never called. The DOMoveY that would fly the hand out and call reStart is never scheduled. The round is stuck: all five thumbs are used up, nothing is reported, and the hand just sits there.

Take a progress object with only two marks. On the third completed round gameStep is 2, so GetChild(2) throws, and the third success is lost. With the new lines, a helper looks up the mark and logs "ManicHand 'Hand': progress child 'Progress' has 2 marks, none for round 2." (with the real object names filled in). It then returns null, so the SetActive call is skipped. gameStep still becomes 3 and succIntAdd still runs. Because gameStep equals 3, the fly-out is skipped exactly as it is now.

I keep the reporting and the flow separate on purpose. The missing mark is cosmetic, and the score and the restart are what the game actually depends on. So the branch lights the mark only when one is found, always increments gameStep, and calls succIntAdd only when a GameInterface exists. When none exists, it logs an error naming the hand and the round instead of throwing. The restart tween is scheduled in both cases. A wrong scene then degrades to a missing tick or a missing score report rather than a frozen game.

For init I considered just skipping bad children and building a shorter list. reStart pre-colours three thumbs and the win condition counts two more, which adds up to exactly five. A shorter list would quietly change the rules, or make the three-pick loop index an empty array. So init now validates everything before it commits anything. It checks transform.childCount against a thumb-count constant of 5. It collects the components into a local array and checks each one for null, logging the hand name, the index and the child name. Only when all five are present does it assign thumbList, clear isSelected on each thumb, set the start position and start the drop. On any failure it logs, sets thumbList to an empty array and returns false. The drop tween is skipped, which matches today, where the exception also stops init before the tween.

init changes from void to bool for this. It is private and only Start and reStart call it, so no outside code breaks. Start can ignore the result: in the plain mode there is nothing after init to protect.

reStart is the caller that must react. It is public, and it runs from Start in the 2499 mode and from the OnComplete of the fly-out tween. After a failed init, the old flow would pick a colour and then index thumbList three times. With an empty list that fails on the first thumbList[Random.Range(0, 0)]. Now reStart returns early when init fails, setting selcolor and currIndex back to 99. That is the documented "no colour required, no counting" state from the field comments. A broken hand then behaves like the plain mode instead of throwing on every restart. Thumbs that exist outside the list cannot be counted against a colour that was never shown.

Another example: a 2499 hand with four children. Today Start calls reStart, which calls init, and GetChild(4) throws "Transform child out of bounds". selcolor stays 99, but currIndex also stays 99, thumbList holds four thumbs and a null, and later drags may throw again on the null. With the new lines the console shows "ManicHand 'Hand' needs 5 ManicThumb children but has 4.", thumbList is empty, both markers are 99, and nothing further throws from this class.

The child index 7 becomes a named constant next to the thumb count, so the error message and the lookup use the same number. Both messages use string.Format with Debug.LogError and pass this as the context object. Clicking the message in the editor then selects the offending hand. Debug and string.Format come from UnityEngine and the base library, which the file already uses, so no new import is needed. The file header describes init and the success path, so it gains a short statement of the fallback behaviour. Without it, the header would wrongly suggest that init always drops the hand in and that a success always lights a child.

Some things stay as they are. A correct scene runs through exactly the same statements in the same order: five thumbs collected, isSelected cleared, position set to y 8, the drop tween, the same colour pick and three pre-coloured thumbs. On success the same child is activated, the same succIntAdd is called and the same tween follows. dori, tempDeseltColor and the wrong-colour path are untouched. The target argument of selectColor is not checked further. Whether the drag code can hand over a thumb that was already accepted still has to be checked, and that is a separate question from scene setup.

A test should pin down the failure cases. A hand with four children, and one with five where one lacks ManicThumb, should each log one error, end with an empty thumbList, and, in 2499 mode, leave selcolor and currIndex at 99 without throwing. A parent with too few progress marks, or no GameInterface, should still increment gameStep and schedule the restart. A correctly built hand should behave exactly as before, with five thumbs, three pre-coloured after reStart and two picks to win.

@@ -4,12 +4,23 @@
  * pre-colours three random thumbs. selectColor then accepts only that colour, and two correct
  * picks light a progress child, report success and, before the third round, fly the hand out and
  * restart. Otherwise any colour is accepted without counting.
+ * A hand without five ManicThumb children logs an error, keeps an empty thumbList and falls back
+ * to accepting any colour. A missing progress mark or GameInterface is logged rather than thrown,
+ * so the round still counts and the hand still restarts.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ManicHand : MonoBehaviour {
     public ManicThumb[] thumbList;
+    /// <summary>
+    /// Three pre-coloured thumbs plus two correct picks, so the hand needs exactly this many.
+    /// </summary>
+    const int thumbCount = 5;
+    /// <summary>
+    /// Index of the progress object among the parent's children; it holds one mark per round.
+    /// </summary>
+    const int progressChildIndex = 7;
     Vector3 defaultPosition;
     int gameStep;
     /// <summary>
@@ -40,18 +51,42 @@
         }
 	}
 
-    void init()
-    {
-        thumbList = new ManicThumb[5];
-        for (int i = 0; i < 5; i++)
-        {
-            thumbList[i] = transform.GetChild(i).GetComponent<ManicThumb>();
-            thumbList[i].isSelected = false;
+    /// <summary>
+    /// Collects the thumbs and drops the hand in. Returns false, logging which part is missing and
+    /// leaving thumbList empty rather than half-filled, when the hand lacks a thumb.
+    /// </summary>
+    bool init()
+    {
+        if (transform.childCount < thumbCount)
+        {
+            Debug.LogError(string.Format("ManicHand '{0}' needs {1} ManicThumb children but has {2}.", name, thumbCount, transform.childCount), this);
+            thumbList = new ManicThumb[0];
+            return false;
+        }
+
+        ManicThumb[] found = new ManicThumb[thumbCount];
+        for (int i = 0; i < thumbCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            found[i] = child.GetComponent<ManicThumb>();
+            if (found[i] == null)
+            {
+                Debug.LogError(string.Format("ManicHand '{0}': child {1} ('{2}') has no ManicThumb component.", name, i, child.name), this);
+                thumbList = new ManicThumb[0];
+                return false;
+            }
+        }
+
+        thumbList = found;
+        foreach (ManicThumb thumb in thumbList)
+        {
+            thumb.isSelected = false;
         }
 
         PositionUtil.setPosition(transform, 9999, 8, 9999, true);
         transform.DOKill(false);
         transform.DOMoveY(defaultPosition.y, 0.5f);
+        return true;
     }
 
     public void selectColor(ManicThumb target,int colorIndex)
@@ -71,9 +106,22 @@
                 // Three pre-coloured thumbs plus two correct picks cover all five thumbs.
                 if (currIndex == 2)
                 {
-                    transform.parent.GetChild(7).GetChild(gameStep).gameObject.SetActive(true);
+                    // A missing mark or GameInterface is logged; the round still counts and restarts.
+                    Transform mark = findProgressMark(gameStep);
+                    if (mark != null)
+                    {
+                        mark.gameObject.SetActive(true);
+                    }
                     gameStep++;
-                    transform.GetComponentInParent<GameInterface>().succIntAdd();
+                    GameInterface gameInterface = transform.GetComponentInParent<GameInterface>();
+                    if (gameInterface != null)
+                    {
+                        gameInterface.succIntAdd();
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("ManicHand '{0}': no GameInterface above it, so round {1} cannot be reported.", name, gameStep), this);
+                    }
                     if (gameStep!=3)
                     {
                         transform.DOKill(false);
@@ -111,6 +159,24 @@
         }
     }
 
+    Transform findProgressMark(int step)
+    {
+        Transform parent = transform.parent;
+        if (parent == null || parent.childCount <= progressChildIndex)
+        {
+            Debug.LogError(string.Format("ManicHand '{0}': the parent has no progress child at index {1}.", name, progressChildIndex), this);
+            return null;
+        }
+
+        Transform progress = parent.GetChild(progressChildIndex);
+        if (step >= progress.childCount)
+        {
+            Debug.LogError(string.Format("ManicHand '{0}': progress child '{1}' has {2} marks, none for round {3}.", name, progress.name, progress.childCount, step), this);
+            return null;
+        }
+        return progress.GetChild(step);
+    }
+
     public void tempDeseltColor()
     {
         foreach (ManicThumb thumb in thumbList)
@@ -122,7 +188,13 @@
     //2499
     public void reStart()
     {
-        init();
+        if (!init())
+        {
+            // Without all thumbs there is nothing to pre-colour, so fall back to any colour, no counting.
+            selcolor = 99;
+            currIndex = 99;
+            return;
+        }
         selcolor = Random.Range(0,3);
 
         foreach (ManicThumb thumb in thumbList)
